The two factory paths that actually build an `ExecutableStrategyPipeline`, `Create` and `CreateFromDefinition`, repeat the same ending. Each describes the executable AST, splits out the entry and exit summaries, and constructs the record. They differ only in where the legacy mapping and AST come from. Because the tail is copied, a future change to the summaries or the record could land in one path and not the other. The shared ending should live in one place, and no result should change.

Today `Create` gets both the legacy mapping and the executable AST from the definition, through `StrategyPipelineAdapter.ToLegacyExecution(definition)` and `ToExecutableSignalAst(definition)`. `CreateFromDefinition` gets the mapping from a supplied AST with the `moneyManagementResolvedExternally` flag. After that split, both methods run the same three statements: `StrategyAstHumanizer.Describe`, `StrategyAstHumanizer.DescribeEntryExit`, and the `new ExecutableStrategyPipeline(...)` call with the same five arguments in the same order. `CreateFromAst` and `CreateFromLegacy` both end in `Create`, the backtest engine uses either `Create` or `CreateFromDefinition`, and the live bot calls all four methods. So every pipeline in the program goes through one of these two copies. If the record gains a field or the summaries are built differently, the copies can drift apart without anyone noticing, and the backtest and live results would then disagree.

I will move the common tail into a private static helper in the factory. It takes the definition, the already resolved `LegacyExecutionMappingResult` and the `StrategyAst`. It humanizes the AST and returns the record. Each public method keeps only the part that is really its own: the null guards and how it gets the mapping and the AST. I considered making `Create` call `CreateFromDefinition` with the AST built from the definition. That does not work. `Create` maps legacy execution from the definition itself, not from the AST, and it never passes the money-management flag. Routing it through the AST overload would change which adapter overload runs, and so possibly the mapping it produces. Sharing only the tail avoids that risk.

Call order has to stay the same, because the adapters may throw or have side effects. In `Create` I keep the mapping computed before the AST, both in locals, and pass them to the helper afterwards. In `CreateFromDefinition` the comment about the mapping coming from the supplied AST stays true, because that line is unchanged. The null guards stay where they are and still run before any adapter call. The helper is private and static, so the factory stays stateless and `Default` stays valid. No public signature changes, so the callers compile as before.

Two examples show the behaviour is unchanged. For a definition D, `Create(D)` gives `Definition = D`, `LegacyExecution = ToLegacyExecution(D)`, and `Summary = Describe(ToExecutableSignalAst(D))`, with the entry and exit texts from `DescribeEntryExit` on that same AST. That holds before and after. For `CreateFromDefinition(D, A, true)`, the record holds D, the mapping is `ToLegacyExecution(A, true)`, and every summary comes from A, again both before and after.

A test should pin down these two examples. It should build a pipeline through each path and check that `Summary`, `EntrySummary` and `ExitSummary` match what the humanizer returns for the AST that path uses. For `CreateFromDefinition`, it should also check that `Definition` is the caller's instance while the summaries come from the supplied AST. That would catch any future mix-up in which arguments go to the shared helper.

@@ -38,10 +38,8 @@
 
         var legacyExecution = StrategyPipelineAdapter.ToLegacyExecution(definition);
         var executableAst = StrategyPipelineAdapter.ToExecutableSignalAst(definition);
-        var summary = StrategyAstHumanizer.Describe(executableAst);
-        var (entrySummary, exitSummary) = StrategyAstHumanizer.DescribeEntryExit(executableAst);
 
-        return new ExecutableStrategyPipeline(definition, legacyExecution, summary, entrySummary, exitSummary);
+        return Compose(definition, legacyExecution, executableAst);
     }
 
     public ExecutableStrategyPipeline CreateFromDefinition(
@@ -55,6 +53,18 @@
         // The mapping here comes from the supplied AST, not the definition, which is only carried
         // into the record; the flag is passed through to the adapter.
         var legacyExecution = StrategyPipelineAdapter.ToLegacyExecution(executableAst, moneyManagementResolvedExternally);
+        return Compose(definition, legacyExecution, executableAst);
+    }
+
+    /// <summary>
+    /// Shared tail of both construction paths: humanizes the executable AST and bundles it with the
+    /// definition and the legacy mapping the caller already resolved.
+    /// </summary>
+    private static ExecutableStrategyPipeline Compose(
+        StrategyPipelineDefinition definition,
+        LegacyExecutionMappingResult legacyExecution,
+        StrategyAst executableAst)
+    {
         var summary = StrategyAstHumanizer.Describe(executableAst);
         var (entrySummary, exitSummary) = StrategyAstHumanizer.DescribeEntryExit(executableAst);
         return new ExecutableStrategyPipeline(definition, legacyExecution, summary, entrySummary, exitSummary);
